In XItems, the tech description, art description and name lists each hold two blocks that must match across all three: 51 strings at indices 102 to 152 and ten at indices 156 to 165. Today every string there is its own hand-written lookup, so nothing but counting lines shows that the blocks agree. One missing or repeated line would silently pair names with the wrong descriptions from that point on. Make the block lengths something the three lists share, and make each block readable at a glance. Every list must keep the same strings at the same indices.

The three getters fill their arrays by appending one string per statement, and the position of a string is simply the number of appends that came before it. In the two blocks I care about, the keys are plain consecutive numbers. The tech list takes id3030 through id3080 and later id1749 through id1758. The art list takes id3081 through id3131 and id1739 through id1748. The name list takes id2979 through id3029 and id1759 through id1768.

These blocks are parallel. The comments beside them put the long one at indices 102 to 152 in each list and the short one at 156 to 165. Callers reach the lists through the instance that Language keeps in its static Items field, and they probably use one index to fetch an item's name and both of its descriptions. That makes agreement between the lists the property that matters most here, and it is the one the code does not express.

The root of the weakness is that the length of a block exists only as a number of statements. To confirm that the long block has 51 entries in all three places, I have to count 153 nearly identical statements or trust the comments. The compiler has no opinion, and a slip produces a perfectly valid array that is one entry too short or too long.

A concrete slip shows the cost. Suppose the statement for id3100 went missing from the art list. Today id3100 is 19 keys after id3081 and sits at index 121. Without it, id3101 would slide from 122 to 121, and every later art string would move down by one. The tech and name lists would not move, so every item from index 121 on would show a neighbour's art description, with no error anywhere.

What I want is for a block to be stated by its two real facts: which key it starts at and how long it is. The start differs per list, so it belongs at the call. The length is the same for all three lists, so it belongs in one place. That leads to a small private helper, AddKeyRun, which takes the array, the first key number and a count, plus two constants, LongRunLength at 51 and ShortRunLength at 10.

With the same constant behind all three lists, the blocks cannot disagree in length. If someone later needs to extend one of them, changing the constant moves all three together, and the remaining question is whether the keys at the new end are the right ones. The note on the constants says this plainly, because growing a block also shifts every index after it and reaches keys past the present last one.

I considered passing the first and last key instead of a count. It reads nicely beside the comments, which already name both ends, but it leaves the length implicit again: three pairs of numbers that happen to be the same distance apart. A typing error in one end would bring back the very drift I am trying to rule out. A count shared by name avoids that, and the comments still give the last key for anyone checking.

I also considered a table of keys or a single loop that fills all three lists at once. Either would be a bigger change of shape than the problem calls for. Each property builds its own array on its own first read, and filling them together would tie that work to whichever property is read first. A helper that appends to whatever array it is given leaves the timing of each list alone.

I am keeping this to the two blocks and not reaching further. The neighbouring groups, such as id1833 onwards after the short tech block, are short enough to check by eye. Other stretches of the lists may deserve the same treatment, but each needs its own check that the three lists really line up there, and mixing that in would make this harder to review.

The values stay identical. For id3055 in the tech list, the present code appends it as the 26th statement of the block, so it lands at 102 plus 25, index 127. With the helper, the first key is 3030 and the loop variable is 25 at that point, so the key text becomes "id3055" and the append again lands at 127. In the name list, the short block starts from 1759; id1768 comes when the loop variable is 9, at index 165, and the loop stops there because 10 is not below the count.

Failure behaviour deserves a look as well. The helper works on the array already stored in the field and looks keys up in ascending order, one append after each lookup. If the table throws for an absent id3055, the array holds the 127 entries before it, exactly as it does with written-out statements. The exception is the same too; only its stack trace gains one frame. I deliberately do not build the block aside and append it in one go, since that would change what is left behind after a failure.

The key text is built by joining "id" to an integer. These numbers are all positive and carry no padding or separators, so the result matches the literals character for character. The price is a few short-lived strings, 61 per list, on the first read, which is negligible for something that runs once per property and instance.

There is one real trade-off: a text search for "id3056" no longer finds the place that uses it. The range comments above each call stay, so a search for either end of a block still leads there, and the helper's summary explains how keys are formed. If some localisation tool scans sources for literal keys, it would have to learn about this; I think that is unlikely, but it should be checked. The summary of the tech property also has to change, because it says positions follow from the Add calls alone.

A test should fill the key table so that each key maps to its own name and then read all three properties. It should pin both edges of each block: in the art list, id3081 at 102, id3131 at 152, id1739 at 156 and id1748 at 165, with the matching keys for the other two. It should also check the entries just after the blocks, id1727 at 153 and id1839 at 166 in the art list, because those are what an off-by-one in the count would move. The total of 174 for the tech list is a useful last check.

@@ -4,14 +4,18 @@
 /// getter checks its private backing field first and fills a new array in a fixed order only on the
 /// first read of that property for this instance. Later reads return that same array object. The
 /// three properties share no state, so they can be read in any order, and each instance keeps its
-/// own three caches, which start as null.
+/// own three caches, which start as null. Two blocks, at indices 102 to 152 and 156 to 165, have
+/// the same length in all three lists. They are added with AddKeyRun and a shared length constant,
+/// so the lists cannot drift apart there.
 /// </summary>
 public class XItems
 {
 	/// <summary>
-	/// Yields 174 entries whose positions are fixed by the order of the Add calls below. An entry
-	/// is reached by its index, so inserting, removing or reordering a line shifts every later
-	/// index. The array handed out is the cached object itself, so a caller that adds to or changes
+	/// Yields 174 entries whose positions are fixed by the order of the Add and AddKeyRun calls
+	/// below. An Add call appends one entry and an AddKeyRun call appends a whole block. An entry
+	/// is reached by its index, so inserting, removing or reordering a call, or changing the length
+	/// of a block, shifts every later index.
+	/// The array handed out is the cached object itself, so a caller that adds to or changes
 	/// it alters what every later read of this property on the same instance sees.
 	/// </summary>
 	public SimpleJson.JSONArray Description_tech
@@ -141,57 +145,7 @@
 			this._Description_tech.Add(Language.listId["id2522"]);
 			// Indices 102 to 152 hold the 51 keys id3030 through id3080. For example, id3055 is 25
 			// keys into the run that begins at index 102, so it sits at index 127.
-			this._Description_tech.Add(Language.listId["id3030"]);
-			this._Description_tech.Add(Language.listId["id3031"]);
-			this._Description_tech.Add(Language.listId["id3032"]);
-			this._Description_tech.Add(Language.listId["id3033"]);
-			this._Description_tech.Add(Language.listId["id3034"]);
-			this._Description_tech.Add(Language.listId["id3035"]);
-			this._Description_tech.Add(Language.listId["id3036"]);
-			this._Description_tech.Add(Language.listId["id3037"]);
-			this._Description_tech.Add(Language.listId["id3038"]);
-			this._Description_tech.Add(Language.listId["id3039"]);
-			this._Description_tech.Add(Language.listId["id3040"]);
-			this._Description_tech.Add(Language.listId["id3041"]);
-			this._Description_tech.Add(Language.listId["id3042"]);
-			this._Description_tech.Add(Language.listId["id3043"]);
-			this._Description_tech.Add(Language.listId["id3044"]);
-			this._Description_tech.Add(Language.listId["id3045"]);
-			this._Description_tech.Add(Language.listId["id3046"]);
-			this._Description_tech.Add(Language.listId["id3047"]);
-			this._Description_tech.Add(Language.listId["id3048"]);
-			this._Description_tech.Add(Language.listId["id3049"]);
-			this._Description_tech.Add(Language.listId["id3050"]);
-			this._Description_tech.Add(Language.listId["id3051"]);
-			this._Description_tech.Add(Language.listId["id3052"]);
-			this._Description_tech.Add(Language.listId["id3053"]);
-			this._Description_tech.Add(Language.listId["id3054"]);
-			this._Description_tech.Add(Language.listId["id3055"]);
-			this._Description_tech.Add(Language.listId["id3056"]);
-			this._Description_tech.Add(Language.listId["id3057"]);
-			this._Description_tech.Add(Language.listId["id3058"]);
-			this._Description_tech.Add(Language.listId["id3059"]);
-			this._Description_tech.Add(Language.listId["id3060"]);
-			this._Description_tech.Add(Language.listId["id3061"]);
-			this._Description_tech.Add(Language.listId["id3062"]);
-			this._Description_tech.Add(Language.listId["id3063"]);
-			this._Description_tech.Add(Language.listId["id3064"]);
-			this._Description_tech.Add(Language.listId["id3065"]);
-			this._Description_tech.Add(Language.listId["id3066"]);
-			this._Description_tech.Add(Language.listId["id3067"]);
-			this._Description_tech.Add(Language.listId["id3068"]);
-			this._Description_tech.Add(Language.listId["id3069"]);
-			this._Description_tech.Add(Language.listId["id3070"]);
-			this._Description_tech.Add(Language.listId["id3071"]);
-			this._Description_tech.Add(Language.listId["id3072"]);
-			this._Description_tech.Add(Language.listId["id3073"]);
-			this._Description_tech.Add(Language.listId["id3074"]);
-			this._Description_tech.Add(Language.listId["id3075"]);
-			this._Description_tech.Add(Language.listId["id3076"]);
-			this._Description_tech.Add(Language.listId["id3077"]);
-			this._Description_tech.Add(Language.listId["id3078"]);
-			this._Description_tech.Add(Language.listId["id3079"]);
-			this._Description_tech.Add(Language.listId["id3080"]);
+			AddKeyRun(this._Description_tech, 3030, LongRunLength);
 			// The key numbers drop back here: indices 153 to 155 take id1724 to id1726, which are
 			// lower than keys already added. The line order, not the key number, decides where a
 			// string ends up in the array.
@@ -200,16 +154,7 @@
 			this._Description_tech.Add(Language.listId["id1726"]);
 			// Indices 156 to 165 hold id1749 through id1758. Keys id1727 to id1748 do not appear
 			// in this list, so the jump in numbers leaves no gap in the indices.
-			this._Description_tech.Add(Language.listId["id1749"]);
-			this._Description_tech.Add(Language.listId["id1750"]);
-			this._Description_tech.Add(Language.listId["id1751"]);
-			this._Description_tech.Add(Language.listId["id1752"]);
-			this._Description_tech.Add(Language.listId["id1753"]);
-			this._Description_tech.Add(Language.listId["id1754"]);
-			this._Description_tech.Add(Language.listId["id1755"]);
-			this._Description_tech.Add(Language.listId["id1756"]);
-			this._Description_tech.Add(Language.listId["id1757"]);
-			this._Description_tech.Add(Language.listId["id1758"]);
+			AddKeyRun(this._Description_tech, 1749, ShortRunLength);
 			// Indices 166 to 171 hold the six keys id1833 through id1838.
 			this._Description_tech.Add(Language.listId["id1833"]);
 			this._Description_tech.Add(Language.listId["id1834"]);
@@ -356,57 +301,7 @@
 			this._Description_art.Add(Language.listId["id2526"]);
 			// Indices 102 to 152 hold the 51 keys id3081 through id3131. For example, id3100 is 19
 			// keys into the run, so it sits at index 121.
-			this._Description_art.Add(Language.listId["id3081"]);
-			this._Description_art.Add(Language.listId["id3082"]);
-			this._Description_art.Add(Language.listId["id3083"]);
-			this._Description_art.Add(Language.listId["id3084"]);
-			this._Description_art.Add(Language.listId["id3085"]);
-			this._Description_art.Add(Language.listId["id3086"]);
-			this._Description_art.Add(Language.listId["id3087"]);
-			this._Description_art.Add(Language.listId["id3088"]);
-			this._Description_art.Add(Language.listId["id3089"]);
-			this._Description_art.Add(Language.listId["id3090"]);
-			this._Description_art.Add(Language.listId["id3091"]);
-			this._Description_art.Add(Language.listId["id3092"]);
-			this._Description_art.Add(Language.listId["id3093"]);
-			this._Description_art.Add(Language.listId["id3094"]);
-			this._Description_art.Add(Language.listId["id3095"]);
-			this._Description_art.Add(Language.listId["id3096"]);
-			this._Description_art.Add(Language.listId["id3097"]);
-			this._Description_art.Add(Language.listId["id3098"]);
-			this._Description_art.Add(Language.listId["id3099"]);
-			this._Description_art.Add(Language.listId["id3100"]);
-			this._Description_art.Add(Language.listId["id3101"]);
-			this._Description_art.Add(Language.listId["id3102"]);
-			this._Description_art.Add(Language.listId["id3103"]);
-			this._Description_art.Add(Language.listId["id3104"]);
-			this._Description_art.Add(Language.listId["id3105"]);
-			this._Description_art.Add(Language.listId["id3106"]);
-			this._Description_art.Add(Language.listId["id3107"]);
-			this._Description_art.Add(Language.listId["id3108"]);
-			this._Description_art.Add(Language.listId["id3109"]);
-			this._Description_art.Add(Language.listId["id3110"]);
-			this._Description_art.Add(Language.listId["id3111"]);
-			this._Description_art.Add(Language.listId["id3112"]);
-			this._Description_art.Add(Language.listId["id3113"]);
-			this._Description_art.Add(Language.listId["id3114"]);
-			this._Description_art.Add(Language.listId["id3115"]);
-			this._Description_art.Add(Language.listId["id3116"]);
-			this._Description_art.Add(Language.listId["id3117"]);
-			this._Description_art.Add(Language.listId["id3118"]);
-			this._Description_art.Add(Language.listId["id3119"]);
-			this._Description_art.Add(Language.listId["id3120"]);
-			this._Description_art.Add(Language.listId["id3121"]);
-			this._Description_art.Add(Language.listId["id3122"]);
-			this._Description_art.Add(Language.listId["id3123"]);
-			this._Description_art.Add(Language.listId["id3124"]);
-			this._Description_art.Add(Language.listId["id3125"]);
-			this._Description_art.Add(Language.listId["id3126"]);
-			this._Description_art.Add(Language.listId["id3127"]);
-			this._Description_art.Add(Language.listId["id3128"]);
-			this._Description_art.Add(Language.listId["id3129"]);
-			this._Description_art.Add(Language.listId["id3130"]);
-			this._Description_art.Add(Language.listId["id3131"]);
+			AddKeyRun(this._Description_art, 3081, LongRunLength);
 			// Indices 153 to 155 take id1727 to id1729, lower numbers than the keys just added, so
 			// the order here follows the lines rather than the numbers.
 			this._Description_art.Add(Language.listId["id1727"]);
@@ -414,16 +309,7 @@
 			this._Description_art.Add(Language.listId["id1729"]);
 			// Keys id1730 to id1738 are not used, yet the indices stay contiguous: id1739 lands at
 			// index 156, and the run through id1748 ends at index 165.
-			this._Description_art.Add(Language.listId["id1739"]);
-			this._Description_art.Add(Language.listId["id1740"]);
-			this._Description_art.Add(Language.listId["id1741"]);
-			this._Description_art.Add(Language.listId["id1742"]);
-			this._Description_art.Add(Language.listId["id1743"]);
-			this._Description_art.Add(Language.listId["id1744"]);
-			this._Description_art.Add(Language.listId["id1745"]);
-			this._Description_art.Add(Language.listId["id1746"]);
-			this._Description_art.Add(Language.listId["id1747"]);
-			this._Description_art.Add(Language.listId["id1748"]);
+			AddKeyRun(this._Description_art, 1739, ShortRunLength);
 			// Indices 166 to 171 hold id1839 through id1844, which are the last entries here. This
 			// array stops at 172 entries, while Description_tech and Name go on to 174.
 			this._Description_art.Add(Language.listId["id1839"]);
@@ -567,57 +453,7 @@
 			this._Name.Add(Language.listId["id2518"]);
 			// Indices 102 to 152 hold the 51 keys id2979 through id3029. For example, id3000 is 21
 			// keys in and so sits at index 123.
-			this._Name.Add(Language.listId["id2979"]);
-			this._Name.Add(Language.listId["id2980"]);
-			this._Name.Add(Language.listId["id2981"]);
-			this._Name.Add(Language.listId["id2982"]);
-			this._Name.Add(Language.listId["id2983"]);
-			this._Name.Add(Language.listId["id2984"]);
-			this._Name.Add(Language.listId["id2985"]);
-			this._Name.Add(Language.listId["id2986"]);
-			this._Name.Add(Language.listId["id2987"]);
-			this._Name.Add(Language.listId["id2988"]);
-			this._Name.Add(Language.listId["id2989"]);
-			this._Name.Add(Language.listId["id2990"]);
-			this._Name.Add(Language.listId["id2991"]);
-			this._Name.Add(Language.listId["id2992"]);
-			this._Name.Add(Language.listId["id2993"]);
-			this._Name.Add(Language.listId["id2994"]);
-			this._Name.Add(Language.listId["id2995"]);
-			this._Name.Add(Language.listId["id2996"]);
-			this._Name.Add(Language.listId["id2997"]);
-			this._Name.Add(Language.listId["id2998"]);
-			this._Name.Add(Language.listId["id2999"]);
-			this._Name.Add(Language.listId["id3000"]);
-			this._Name.Add(Language.listId["id3001"]);
-			this._Name.Add(Language.listId["id3002"]);
-			this._Name.Add(Language.listId["id3003"]);
-			this._Name.Add(Language.listId["id3004"]);
-			this._Name.Add(Language.listId["id3005"]);
-			this._Name.Add(Language.listId["id3006"]);
-			this._Name.Add(Language.listId["id3007"]);
-			this._Name.Add(Language.listId["id3008"]);
-			this._Name.Add(Language.listId["id3009"]);
-			this._Name.Add(Language.listId["id3010"]);
-			this._Name.Add(Language.listId["id3011"]);
-			this._Name.Add(Language.listId["id3012"]);
-			this._Name.Add(Language.listId["id3013"]);
-			this._Name.Add(Language.listId["id3014"]);
-			this._Name.Add(Language.listId["id3015"]);
-			this._Name.Add(Language.listId["id3016"]);
-			this._Name.Add(Language.listId["id3017"]);
-			this._Name.Add(Language.listId["id3018"]);
-			this._Name.Add(Language.listId["id3019"]);
-			this._Name.Add(Language.listId["id3020"]);
-			this._Name.Add(Language.listId["id3021"]);
-			this._Name.Add(Language.listId["id3022"]);
-			this._Name.Add(Language.listId["id3023"]);
-			this._Name.Add(Language.listId["id3024"]);
-			this._Name.Add(Language.listId["id3025"]);
-			this._Name.Add(Language.listId["id3026"]);
-			this._Name.Add(Language.listId["id3027"]);
-			this._Name.Add(Language.listId["id3028"]);
-			this._Name.Add(Language.listId["id3029"]);
+			AddKeyRun(this._Name, 2979, LongRunLength);
 			// Indices 153 to 155 take id1721 to id1723. Their numbers are lower than those just
 			// added, so only the line order places them here.
 			this._Name.Add(Language.listId["id1721"]);
@@ -625,16 +461,7 @@
 			this._Name.Add(Language.listId["id1723"]);
 			// Keys id1724 to id1758 are not used in this list. Indices 156 to 165 hold id1759
 			// through id1768.
-			this._Name.Add(Language.listId["id1759"]);
-			this._Name.Add(Language.listId["id1760"]);
-			this._Name.Add(Language.listId["id1761"]);
-			this._Name.Add(Language.listId["id1762"]);
-			this._Name.Add(Language.listId["id1763"]);
-			this._Name.Add(Language.listId["id1764"]);
-			this._Name.Add(Language.listId["id1765"]);
-			this._Name.Add(Language.listId["id1766"]);
-			this._Name.Add(Language.listId["id1767"]);
-			this._Name.Add(Language.listId["id1768"]);
+			AddKeyRun(this._Name, 1759, ShortRunLength);
 			// Indices 166 to 171 hold id1827 through id1832.
 			this._Name.Add(Language.listId["id1827"]);
 			this._Name.Add(Language.listId["id1828"]);
@@ -662,6 +489,20 @@
 	}
 
 	/// <summary>
+	/// Appends the strings of count consecutive keys to list, in ascending key order. A key is the
+	/// text "id" followed by its number, so firstId 3030 with count 51 covers id3030 through
+	/// id3080. Each string is appended right after its lookup. If a lookup throws, the strings
+	/// before it are already in the list.
+	/// </summary>
+	private static void AddKeyRun(SimpleJson.JSONArray list, int firstId, int count)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			list.Add(Language.listId["id" + (firstId + i)]);
+		}
+	}
+
+	/// <summary>
 	/// Cache for Description_tech. It is null until the first read and then holds the one array
 	/// that every later read returns.
 	/// </summary>
@@ -678,4 +519,17 @@
 	/// later read on this instance.
 	/// </summary>
 	private SimpleJson.JSONArray _Name;
+
+	/// <summary>
+	/// Length of the block at indices 102 to 152 in all three lists. A new value applies to every
+	/// list at once, shifts all later indices and changes the last key each list reads, so the keys
+	/// at the new end have to be checked for each list.
+	/// </summary>
+	private const int LongRunLength = 51;
+
+	/// <summary>
+	/// Length of the block at indices 156 to 165 in all three lists. The same care applies as for
+	/// LongRunLength.
+	/// </summary>
+	private const int ShortRunLength = 10;
 }
